A robot part can be left hanging in the scene. If dragging is switched off while a part is held, letting go leaves it where it is. The same happens to a part that has no targets to check. A press made while dragging is off also makes the part jump to the pointer once dragging comes on, and a second finger on a held part makes it jump between the two.

Every drag should end in a fit or with the part back at its start. A refused press should do nothing for its whole length, and only the latest finger to press should move or drop the part. A part that fits should not also set off for its start.

The three handlers each test AR_24_Contro.CanDrag on their own and share only offsetPos. Nothing records whether a press was actually accepted, or which pointer made it. That works when one finger presses, moves and lets go with the flag on throughout. It breaks when the flag changes in the middle of a press, or when two pointers are on the same part.

The worst case is the flag going off during a drag. OnDrag then stops moving the part, which is right, but OnPointerUp returns on the same test before it reaches the loop, and the only code that sends a part home sits inside that loop. Say a part starts at (480,290), is pulled to (700,400), and the flag goes off. On release the present lines do nothing and the part stays at (700,400). Nothing in these handlers moves it again until the player presses it with the flag back on. With the new lines the release tweens it back to savePos.

The opposite order is wrong too. A press while the flag is off returns before offsetPos is set, so the offset is still zero or left over from an earlier press. If the flag comes on while the finger is down, OnDrag starts working with that value. With the part at (480,290), a first press at (500,300) and a move to (510,300), the part lands on (510,300), centred under the pointer, when the offset should have been (20,10). I want such a press to stay refused until it ends, so the part stays at (480,290).

Two fingers show the same gap. The first presses at (500,300) and stores (20,10). The second presses at (470,280) and overwrites that with (-10,-10). When the first finger moves to (501,300), the part jumps to (511,310). Each finger's drag events then pull the part to a different place, and whichever finger lifts first decides the drop while the other goes on dragging. With the new lines the first finger's move is ignored, and the second finger moving to (475,280) puts the part at (485,290), which is the smooth follow it should have.

All of this comes down to one missing fact, so I keep one: heldBy, the id of the pointer that holds the part, or null. It is set only in an accepted press, and both OnDrag and OnPointerUp ignore any other pointer. I make it nullable because mouse buttons use negative ids and touches count from zero, so an ordinary number such as 0 or -1 would clash with a real pointer. A plain bool would cover the flag cases but not the two fingers.

For the second finger I could refuse the press while the part is held. I prefer to let the latest press take over. The present press already overwrites the offset, so this keeps what a press does today and makes the other two handlers agree with it. It also avoids a lock that can stick: if a part is deactivated in the middle of a drag, its release probably never arrives, and a refusing rule could then turn away later presses with another id. With takeover, the next accepted press simply replaces the old value.

In OnPointerUp the ownership test has to come before the flag test. A refused press that ends while the flag is off must do nothing, whereas a held part released with the flag off must go home. I clear heldBy straight after the ownership test, so every way out of the method leaves the part free. When the flag is off I do not look at the targets at all: today a release with the flag off never counts as a fit, and that should stay so.

The miss handling also moves. At present the else branch starts a tween for every target that is too far away, so a part with two targets that fits the second has already set off for home before it is hidden, and a part with an empty checkRects never gets a tween because the loop body does not run. Calling the return once after the loop cures both. The hit branch already leaves the method, so reaching the end means nothing fitted. The effect on the hidden part is that it stays at the drop point, just as it does today when the first target fits. Whether anything shows those parts again and expects them at home still has to be checked, though each part is given a single slot, so that order should not arise there.

Because the return is now needed in two places, it goes into a small ReturnToStart with the same 0.2 s linear tween. The distance test, the sound, the count and HideBg stay out of this, and a normal press, drag and release by one pointer gives the same result as before. I also leave alone a press that lands during the return tween, which is a separate matter.

A test should pin down a release after the flag goes off, which must head for the start and leave AR_24_Contro.num alone even over a slot. It should also cover a press made with the flag off and dragged with it on, which must not move the part; two pointer ids on one part, where only the later one moves and drops it; and an empty checkRects, where the release sends the part back. An ordinary drop on the slot should still raise the count by one and hide the part.

@@ -3,7 +3,9 @@
  * against a set of target rects. On pointer down it stores the offset between the pointer and the
  * part, so the part follows the pointer without jumping. On release, a drop within distance of a
  * target plays a sound, reveals the matching robot piece by sibling index, raises the shared count
- * and hides the part. When the count reaches four, the controller's HideBg runs.
+ * and hides the part. When the count reaches four, the controller's HideBg runs. Any other end of
+ * a drag sends the part back to its start: a drop away from every target, or a release after
+ * CanDrag has gone off. Only the pointer that pressed the part last can move or drop it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,9 @@
     private RectTransform selfRect;
     private Vector3 savePos;
     private Vector2 offsetPos;
+    // Id of the pointer that holds the part, or null when none does. Mouse buttons have negative
+    // ids and touches count from 0, so no plain number can stand for "none".
+    private int? heldBy;
     public RectTransform[] checkRects;
     private AR_24_Contro contro;
    
@@ -39,6 +44,12 @@
         {
             return;
         }
+        // Skips a press that began while CanDrag was off, and a finger that lost the part to a
+        // later one. offsetPos does not belong to either of them.
+        if (IsHeldBy(eventData) == false)
+        {
+            return;
+        }
         transform.position = eventData.position - offsetPos ;
     }
 
@@ -48,6 +59,8 @@
         {
             return;
         }
+        // The latest press takes the part over, even from a finger that is still down.
+        heldBy = eventData.pointerId;
         // With the pointer at (500,300) and the part at (480,290), the offset is (20,10), and
         // OnDrag keeps the part at pointer minus (20,10).
         offsetPos = eventData.position - (Vector2)transform.position;
@@ -55,8 +68,17 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (IsHeldBy(eventData) == false)
+        {
+            return;
+        }
+        heldBy = null;
+
         if (AR_24_Contro.CanDrag == false)
         {
+            // Dragging went off while the part was held: no target counts, but the part must not
+            // stay where it was let go.
+            ReturnToStart();
             return;
         }
 
@@ -79,13 +101,27 @@
                 selfRect.gameObject.SetActive(false);
                 return;
             }
-            else
-            {
-                // A miss tweens the part back over 0.2 s to the position saved in Awake.
-                selfRect.DOAnchorPos3D(savePos, 0.2f).SetEase(Ease.Linear);
-            }
            
         }
+
+        // No target was close enough, or there are no targets at all.
+        ReturnToStart();
+    }
+
+    /// <summary>
+    /// Whether the pointer of this event is the one that holds the part.
+    /// </summary>
+    private bool IsHeldBy(PointerEventData eventData)
+    {
+        return heldBy == eventData.pointerId;
+    }
+
+    /// <summary>
+    /// Tweens the part back over 0.2 s to the position saved in Awake.
+    /// </summary>
+    private void ReturnToStart()
+    {
+        selfRect.DOAnchorPos3D(savePos, 0.2f).SetEase(Ease.Linear);
     }
 
 
